Picking a feature type in the combo box fails badly when its editor cannot be built. If no adapter exists for the name, nothing happens and the fields of the previous selection stay on screen under the new name. If the adapter or its data throws, the exception escapes the selection handler. An unset ComponentInfo is enough to lose the whole editor.

The tabs should instead say what went wrong and for which feature type, without a modal dialog. A missing ComponentInfo should be reported in place while the other fields still appear. Clearing the selection should stay silent.

The selection handler turns the chosen item into a type name, asks the executing assembly for an instance and builds the editor only if that instance is not null. A null result has no other branch, so a name without an adapter is dropped without a word. The tabs are not touched in that case, which is the worse half of the problem: the combo box reads one feature type while the page still holds the fields of another.

The second weakness is that nothing in the handler deals with exceptions. An adapter constructor can throw inside CreateInstance, the dynamic read of BaseClass can fail to bind, and BuildUI can fail anywhere in its reflection. All of these escape an event handler, where the user gets at best the generic Windows Forms exception dialog, with no hint of which feature type was being opened. For a failing constructor the outer text is only reflection's own wrapper message, which says nothing useful.

The third is the ComponentInfo branch. It reads the value and immediately calls GetType on it, and the comment there admits that a null value throws. ComponentInfo is only one part of a feature, so losing every property that comes after it in the loop is out of proportion. A feature object that has not been filled in yet is a likely way to arrive at that state.

I want the report to appear in the tab control and not in a message box. The main form opens this form with Show, and tests construct it and close it again, so a modal box raised from a selection change would interrupt the user and could stall an automated run. Text in the General tab also solves the stale fields directly, because whatever was there is replaced by the explanation.

For ComponentInfo I put the message in the same panel as the controls and move on to the next property. Letting the null fall through to the handler's catch would be shorter, but the user would then see one null reference message in place of all the fields that could have been built. The two cases share a small method that makes the label, so both look alike. The label has a maximum width of 400 and no height limit, so a long type name or exception text wraps where it can.

In the handler I separate the failures I can name from those I cannot. A missing type and a null BaseClass each get their own sentence. Everything else goes to one catch of Exception, which is broad on purpose: adapters are created by reflection and can fail in any way, and this is the point where the feature name is known. I use GetBaseException for the text, so a constructor's own message is shown and the invocation wrapper is not.

Take "Water_Pipe" with no matching adapter while another type's fields are displayed. Today CreateInstance looks for ADACX.Feature_Water_Pipe_Adapter, returns null, and the old fields remain. With the new lines the tabs are cleared and one General tab says that there is no editor for "Water_Pipe" because type ADACX.Feature_Water_Pipe_Adapter was not found. If the adapter exists but its ComponentInfo is null, today GetType throws a NullReferenceException; afterwards the panel holds "ComponentInfo is not set, so its fields cannot be shown." and the loop carries on.

An empty selection needs care. When SelectedItem is null the item text is empty, and today that leads to a lookup of ADACX.Feature__Adapter, which presumably finds nothing and leaves the tabs alone. Without a check, the new message would complain about a feature with no name. I return early for an empty name, so clearing the selection stays quiet and the tabs keep what they show.

If BuildUI fails halfway, the catch still gives a clean result, because the problem page clears the tabs before adding its own. A property with choices whose value is null is still handed to RalnezoChoiceForm as before. Whether that control accepts null has to be checked there; if it throws, the handler now reports it, so I do not guess at a special case. The summary on BuildUI and the comment in the ComponentInfo branch have to follow the new behaviour, since the latter would otherwise be false.

Tests should pin down four things: an unknown name replaces earlier fields with a single General tab naming the type; a null ComponentInfo yields its message and still builds the remaining controls; an adapter whose constructor throws shows the constructor's own message and lets nothing escape; and an empty selection changes nothing. A feature that builds today should also be checked to give the same controls in the same order, since its path through BuildUI is meant to be untouched.

@@ -22,6 +22,7 @@
         /// Builds a single "General" tab with one control per public property. ComponentInfo
         /// members are expanded inline. Types with choices get a RalnezoChoiceForm and enums an
         /// XmlEnumBox. Other tns-typed properties are skipped, and the rest get an XmlTextBox.
+        /// A ComponentInfo that is not set is reported in its place among the controls.
         /// </summary>
         void BuildUI(object featureClass, TabControl topLevelTabControl)
         {
@@ -46,8 +47,14 @@
 
                 if (prop.Name == "ComponentInfo")
                 {
-                    // ComponentInfo must be non-null, or reading its properties throws.
+                    // Without a ComponentInfo there is nothing to expand, but the other
+                    // properties can still be edited.
                     var res = prop.GetValue(featureClass, null);
+                    if (res == null)
+                    {
+                        container.Controls.Add(CreateProblemLabel("ComponentInfo is not set, so its fields cannot be shown."));
+                        continue;
+                    }
                     var resprops = res.GetType().GetProperties();
                     foreach (PropertyInfo resprop in resprops)
                     {
@@ -82,6 +89,19 @@
         }
 
         /// <summary>
+        /// Label for a problem shown among the controls. Long messages wrap.
+        /// </summary>
+        static Label CreateProblemLabel(string message)
+        {
+            Label label = new Label();
+            label.Text = message;
+            label.AutoSize = true;
+            label.MaximumSize = new System.Drawing.Size(400, 0);
+            label.ForeColor = System.Drawing.Color.Firebrick;
+            return label;
+        }
+
+        /// <summary>
         /// Same test as ChoiceForm.HasChoices, but without recording the property.
         /// </summary>
         static bool HasChoices(Type t)
@@ -167,11 +187,46 @@
         void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             string name = comboBox1.GetItemText(comboBox1.SelectedItem);
+            // With nothing selected there is nothing to build or to report.
+            if (string.IsNullOrEmpty(name)) return;
+
             // Builds the type name from the selected item. For example, "Water_Pipe" gives
             // "ADACX.Feature_Water_Pipe_Adapter". CreateInstance returns null when no such type
             // exists.
-            object instance = System.Reflection.Assembly.GetExecutingAssembly().CreateInstance("ADACX.Feature_" + name + "_Adapter");
-            if (instance != null) BuildUI((object)((dynamic)instance).BaseClass, tabControl1);
+            string typeName = "ADACX.Feature_" + name + "_Adapter";
+            try
+            {
+                object instance = System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(typeName);
+                if (instance == null)
+                {
+                    ShowProblem("There is no editor for \"" + name + "\": type " + typeName + " was not found.");
+                    return;
+                }
+
+                object featureClass = ((dynamic)instance).BaseClass;
+                if (featureClass == null)
+                {
+                    ShowProblem("The editor for \"" + name + "\" has no data: BaseClass of " + typeName + " is not set.");
+                    return;
+                }
+                BuildUI(featureClass, tabControl1);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what an adapter throws, so report the innermost message.
+                ShowProblem("The editor for \"" + name + "\" could not be built: " + ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all tabs with a "General" tab that holds only the message, so the fields of
+        /// an earlier selection do not stay on screen.
+        /// </summary>
+        void ShowProblem(string message)
+        {
+            tabControl1.TabPages.Clear();
+            tabControl1.TabPages.Add("General");
+            tabControl1.TabPages[0].Controls.Add(CreateProblemLabel(message));
         }
 
         /// <summary>
